Every incoming call that caller ID picks up, through the KT API or the USB device, plays the message sound before the order dialog opens, and the caller ID code offers no way to turn it off. Shops with busy phones should be able to silence it per login with a `call_sound_use` value of 0 in the `CID` settings. The dialog must still open, and logins without the setting must keep the sound.

Both caller ID handlers do the same two things once they accept a call. They start a task that runs `playSound(PLAY_SOUND_TYPE.Message)`, then they call `showDlgCallOrderCallback` with the number. The sound is unconditional in both places, so a shop that wants the dialog but not the noise has nothing to set here. `playSound` may honour some wider sound setting of its own, which still has to be checked. Even if it does, that would probably silence other notices too, and what is wanted here is a choice for calls only.

I put the choice into one method, `playCallerIdSound`, and let both handlers call it. Testing the setting separately in each handler would leave two copies of the same rule, and the KT and USB paths could drift apart. The value comes from `ModelDevice.readConfigInt` with the section `CID`, the current login id, the key `call_sound_use` and a default of 1. That is probably where the caller ID connection settings already live, so the new one sits beside them. I read it on each call instead of keeping it in a field, because a changed value then applies to the next call and no field has to be refreshed when the login changes. Calls arrive at human pace, so one small read per call should not matter.

The read happens before the dialog opens, and that creates a risk the present lines do not have: if the settings cannot be read, an exception would stop the handler and the clerk would lose the call dialog. So `isCallerIdSoundUse` catches a failure and returns true, which means the sound plays as it does today. Only 0 silences; any other number counts as on. The playback itself stays inside a started task, so it does not hold up the dialog, and the order of sound first and dialog second is kept.

Take a USB call where `cid` is "0212345678". Under the present lines the message sound starts and the dialog opens for that number, whatever the settings say. Under the new lines, with `call_sound_use` at 0, no sound task starts and the dialog opens for "0212345678" all the same. With the key missing the default 1 applies, so the sound starts and the dialog opens exactly as now. A KT event with `sResult` "201" behaves the same way in each case, while any other result still returns before either step.

A test should pin down the missing key, the value 0 and a failing read, and in each case that the dialog call still happens with the unchanged number. The test helpers already construct a `FormMain`, but the sound itself is hard to observe from there, so I would also check both paths by hand. This adds no control for the setting on any screen; the value has to be set in the device configuration until a settings form offers it.

@@ -96,10 +96,7 @@
             if (e.sResult != "201")
                 return;
 
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                playSound(PLAY_SOUND_TYPE.Message);
-            });
+            playCallerIdSound();
             showDlgCallOrderCallback(e.sCaller);
         }
 
@@ -111,13 +108,38 @@
 
             if (System.Text.RegularExpressions.Regex.IsMatch(cid, @"[^0-9]")) return;
 
+            playCallerIdSound();
+
+            showDlgCallOrderCallback(cid);
+        }
+
+        //전화 수신 알림음 재생
+        private void playCallerIdSound()
+        {
+            if (!isCallerIdSoundUse()) return;
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 playSound(PLAY_SOUND_TYPE.Message);
             });
+        }
 
-            showDlgCallOrderCallback(cid);
+        //전화 수신 알림음 사용 여부 (CID 설정의 call_sound_use 값이 0이면 사용 안함)
+        private bool isCallerIdSoundUse()
+        {
+            try
+            {
+                Model.ModelDevice modelDevice = new Model.ModelDevice();
+                String loginId = AppMain.AppCore.Instance.LoginUserObj.m_login_id;
+                return modelDevice.readConfigInt("CID", loginId, "call_sound_use", 1) != 0;
+            }
+            catch (Exception)
+            {
+                //설정을 읽지 못해도 전화 수신 창은 떠야 하므로 기본값(사용)으로 처리
+                return true;
+            }
         }
+
         private void stopUsbPort()
         {
             if (m_controller_usb_hid == null)
